The level timer in the score text is always a bare count of seconds, so a five-minute level starts at "Times : 300" and players have to work out how many minutes are left. Fractional values from time pickups make it worse, showing things like "299.5". I'd like an inspector option that shows the remaining time as minutes and two-digit seconds, such as 5:00 or 1:05. The option should be off by default so existing scenes look exactly as they do now. Stored data and the completion message should not change.

UpdateGui builds the score text by chaining Boo runtime additions. It starts with the literal "Times : ", adds currentTimesRemain (a float), then "\nGold : " and currentScore. It is the only place the remaining time reaches the screen. CheckTime calls it every second, and TimeControl calls it whenever something adds or removes time. The GUI therefore always shows raw seconds. That reads badly for a 300-second level, and worse once TimeControl has added a non-integer amount.

The obvious alternative is to change how the time is stored, for example by keeping whole seconds in an int. That would touch CheckTime, TimeControl, EndGame's timeUsed and the tweet message. It would also change behaviour outside the display. The need is purely presentational, so I keep the float and only change how it is turned into text. Because currentTimesRemain stays untouched, CheckTime's loop condition, the 30% warning sound and the bonus thresholds all keep working on the same values.

I add a public bool, displayTimesAsClock, next to displayTimes. It defaults to false. In UpdateGui I put the time into a local object, timesText. By default that local holds currentTimesRemain itself. When the option is on, it holds the string from a new private helper, FormatTimesAsClock. I pass timesText to the same op_Addition call in place of the float. When the option is off, the call still gets currentTimesRemain, boxed exactly as before, so the text built today stays the same.

The helper rounds up with Mathf.CeilToInt, then splits the whole seconds into minutes (integer division by 60) and seconds (the remainder). It formats them with string.Format as "{0}:{1:00}". I round up because CheckTime's loop keeps running while 0 < currentTimesRemain. Half a second left is still live time, so 0:01 is more honest than 0:00. Minutes are not capped, so 3600 seconds shows as 60:00 rather than wrapping. Negative input becomes 0:00. UpdateGui already clamps currentTimesRemain to 0 before it builds the text, but the helper should not depend on that caller.

Take a start value of 300. Today the text begins "Times : 300". With the option on it begins "Times : 5:00". After a pickup through TimeControl leaves 299.5, today's text shows the fractional float, while the clock shows 5:00, because 299.5 rounds up to 300. At 65 seconds the clock shows 1:05, and at 9 seconds it shows 0:09, keeping the two-digit seconds. The "\nGold : " part and the score are untouched in both modes.

Some things deliberately stay the same. EndGame's tweet text still reports timeUsed in seconds with its "sec" suffix. That message is stored in PlayerPrefs for another scene, which probably expects the current wording. SavePlayerPrefData and ReadPlayerPrefData never store time, so no saved data is involved. Nothing that other scripts look up by name changes. The guard and monster hit scripts only hold or check a GameManager object reference, and that is unaffected. I update the comment above the text assignment to say "<time>" rather than "<seconds>", and I add a comment explaining the new local.

The helper takes the same float the text uses and is called only inside the displayGUI branch. With the GUI hidden, nothing is formatted at all, as today. Its only dependencies are Mathf.CeilToInt from UnityEngine and string.Format from System, and the file already imports both namespaces, so no new import is needed.

A test should pin the helper's output for 0, 0.5, 59, 60, 65, 300 and 3600. The expected results are 0:00, 0:01, 0:59, 1:00, 1:05, 5:00 and 60:00. It should also confirm that a negative input gives 0:00. A second check should confirm that with the option off, the GUI string for a given time and score is unchanged, so existing scenes render exactly as before.

@@ -17,6 +17,11 @@
 public class GameManager : MonoBehaviour
 {
     public bool displayTimes = true;
+    /// <summary>
+    /// When on, the GUI shows the time left as minutes and two-digit seconds, for example 4:05,
+    /// instead of a plain count of seconds. Off by default.
+    /// </summary>
+    public bool displayTimesAsClock;
     /// <summary>
     /// Seconds left in the level; Start resets it from totalTimesRemain and CheckTime takes one off
     /// per second.
@@ -233,10 +238,34 @@
             // from that later moment.
             StartCoroutine(CommunicateIxrotraLivesWithGuiManager(1));
             StartCoroutine(CommunicateIxrotraLivesWithGuiManager(5));
-            // Boo runtime concatenation builds the text "Times : <seconds>" followed by "Gold :
+            // With displayTimesAsClock on, the time shows as minutes and seconds instead of the
+            // plain seconds value.
+            object timesText = currentTimesRemain;
+            if (displayTimesAsClock)
+            {
+                timesText = FormatTimesAsClock(currentTimesRemain);
+            }
+            // Boo runtime concatenation builds the text "Times : <time>" followed by "Gold :
             // <score>" on a new line.
-            guiCurrentScore.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Times : ", currentTimesRemain), "\nGold : "), currentScore);
-        }
+            guiCurrentScore.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Times : ", timesText), "\nGold : "), currentScore);
+        }
+    }
+
+    /// <summary>
+    /// Turns a count of seconds into minutes and two-digit seconds, for example 65 gives 1:05 and
+    /// 300 gives 5:00. A part second counts as a whole one, so 0.5 gives 0:01, and anything below
+    /// zero shows as 0:00.
+    /// </summary>
+    private string FormatTimesAsClock(float theSeconds)
+    {
+        int wholeSeconds = Mathf.CeilToInt(theSeconds);
+        if (wholeSeconds < 0)
+        {
+            wholeSeconds = 0;
+        }
+        int minutes = wholeSeconds / 60;
+        int seconds = wholeSeconds % 60;
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     private IEnumerator CheckTime()
